The user search only finds people by name followed by ID, typed in exactly that order. An administrator who knows someone's department, designation or location, or who types the surname first, gets nothing. Searching should cover those details too and accept several words in any order, with all of them required. The search hint should say what can be searched, and a blank query should list everyone.

FindInsideHadithsList builds one string per user from _fn, a space and _id, lowercases it, and keeps the user when that string contains the whole query as typed. Two limits follow. Nothing except the name and ID can ever match, and the query has to be one unbroken run of characters in that fixed order. The hint, "Search By User Name", does not even mention that the ID works. In a long staff list, people often remember a department or an office before they remember a full name.

I want the searched text to hold the designation, department and location names as well, from _dgn, _dtn and _ln. Adding them alone is not enough: with whole-phrase matching, "khan accounts" would still fail because the ID and designation sit between the two words. So I split the query on whitespace and require every word to appear somewhere in the combined text. A separate picker per field would be more exact, but it needs layout work and more taps, while one box that narrows with each extra word fits the screen as it is. Requiring all words rather than any keeps extra typing useful.

Take a user with _fn "Rahim Khan", _id "1024", designation "Manager", department "Accounts" and location "Head Office". Today the text is "rahim khan 1024", so "KHAN 10" matches, but "khan rahim" and "office khan" do not. With the new matching the text is "rahim khan 1024 manager accounts head office", and all three queries match. Anything with a visible character that matches today still matches, since each word of a contained phrase is itself contained. Results can grow, though: "khan 10" now also finds a Khan whose ID is 2210, and a short number may hit a location name. I accept that as the price of free word order.

Blank input needs care. Today two spaces are searched literally and find only users with a double space in that text, which is an odd answer to an empty-looking box. Splitting such a query gives no words, so I test the trimmed length and let it fall through to the full list, as an empty query already does. Doubled spaces between words stop mattering too. A null field simply adds nothing to the concatenated text, and null entries are still skipped. Matches keep the order of the source list.

The summary above the method has to describe the new rule, and the hint must name the searchable details; it is longer, so its fit on a narrow phone still has to be checked. The permission menu and user setup screens open this activity by type, so nothing changes for them there. A test should pin reversed words, a word from each added field, a query where one word matches and another does not, mixed case, and a spaces-only query returning everyone.

@@ -128,7 +128,7 @@
                 lv_user = FindViewById<ListView>(Resource.Id.lv_user);
                 tv_company = FindViewById<TextView>(Resource.Id.toolbar_tv_sub_title);
                 sv_user = FindViewById<SearchView>(Resource.Id.sv_user);
-                sv_user.SetQueryHint("Search By User Name");
+                sv_user.SetQueryHint("Search By Name, ID, Designation, Department Or Location");
                 // Gives focus to the rvCk layout so the search box does not hold the initial
                 // focus.
                 FindViewById<RelativeLayout>(Resource.Id.rvCk).RequestFocus();
@@ -346,9 +346,11 @@
         }
 
         /// <summary>
-        /// Keeps users whose "_fn _id" text contains the query, ignoring case. For example, _fn
-        /// "Rahim Khan" with _id "1024" gives "rahim khan 1024", which matches the query "KHAN 10".
-        /// Null entries are skipped. A null or empty query, or an exception, returns the _list_user
+        /// Keeps users for whom every word of the query is found, in any order and ignoring case,
+        /// in the name, id, designation, department or location. For example, _fn "Rahim Khan"
+        /// with _id "1024" and _ln "Head Office" matches "KHAN 10", "khan rahim" and
+        /// "office khan", but not "khan store".
+        /// Null entries are skipped. A null or blank query, or an exception, returns the _list_user
         /// instance itself rather than a copy.
         /// </summary>
         private List<LT_User_BO> FindInsideHadithsList(string text)
@@ -359,16 +361,21 @@
                 _list_arabic = _list_user;
 
                 List<LT_User_BO> results_2 = new List<LT_User_BO>();
-                if (text != null && text.Length > 0)
-                {
+                if (text != null && text.Trim().Length > 0)
+                {
+                    // A null separator splits on any white space.
+                    string[] _words = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     foreach (LT_User_BO _hadiths in _list_arabic)
                     {
                         if (_hadiths != null)
                         {
-                            string _value = _hadiths._fn + " " + _hadiths._id;
-                            text = text.ToLower();
+                            // The spaces keep a word from matching across two fields.
+                            string _value = _hadiths._fn + " " + _hadiths._id
+                                + " " + _hadiths._dgn
+                                + " " + _hadiths._dtn
+                                + " " + _hadiths._ln;
                             _value = _value.ToLower();
-                            if (_value.Contains(text) == true)
+                            if (_words.All(_word => _value.Contains(_word)))
                             {
                                 results_2.Add(_hadiths);
                             }
